The user table's definition is hard to maintain. Every starting column sits in one very long CREATE TABLE string, and the table name is typed again in that string, in its constraint names and in each ALTER statement. A rename or column change is easy to get wrong. Each column should be readable by itself and the name stated once, with the SQL sent to the database unchanged.

TabloKontrol sets a local tabloadi and passes it as tabloAdi, but the SQL beside it ignores that local. The CREATE TABLE text spells LANRERO_KULLANICILAR for the table, for the two default constraints and for the primary key, and both ALTER statements spell it again. The comment above the ALTER calls even warns that a rename means touching those strings. If someone changed only tabloadi, tabloAdi would name one table while createSorgu created or altered another. The columns are also run together on a single line, so a review of one column's type means hunting through the whole statement.

I want the name to be a private constant and the starting columns to be an array with one definition per element, the primary key clause last. Joining the elements with a bare comma gives back the present column text, because the current string has no space after the commas between definitions. The constraint names take the constant too, so a rename carries through to them. A verbatim string spread over several lines would be simpler to type, but it would put line breaks into the SQL and still repeat the name, so I prefer the array.

The two later columns stay separate from that array. Moving them into the CREATE text would lose the upgrade path for a table that already exists. They share a small private method that takes the column name and its definition and builds the ALTER statement. That also removes a second duplication, since each column name is now written both as kolonAdi and inside the SQL. The table step still runs before the column steps, with AMBAR_DEGISTIREBILIR ahead of AVATAR.

For AMBAR_DEGISTIREBILIR with the definition BIT NOT NULL DEFAULT (0), the present line sends "ALTER TABLE LANRERO_KULLANICILAR ADD AMBAR_DEGISTIREBILIR BIT NOT NULL DEFAULT (0)", and the new method builds the same characters. For ADMIN_, the element expands to "[ADMIN_] [bit] NOT NULL CONSTRAINT [DF_LANRERO_KULLANICILAR_ADMIN_]  DEFAULT ((0))", including the two spaces before DEFAULT. I keep that oddity because identical text is the easiest thing to verify. The default on AMBAR_DEGISTIREBILIR has no constraint name, unlike the two in the CREATE statement. I leave that alone, since naming it would make new databases differ from existing ones.

The startup check calls instance.TabloKontrol() with no arguments, and that call keeps working as it is. The notes on defaults and nullability still hold, except that ID is NOT NULL as well, but the one about ADMIN_ and ANA_SAYFA belongs beside the array, and the rename warning has to go because it stops being true. A test should compare the three generated statements character for character with today's strings, and check their order. The likeliest slips are a stray comma left inside an array element, which would double up in the join and break the statement, and a lost closing bracket before the final ON [PRIMARY].

@@ -20,25 +20,52 @@
         private static Lazy<tbl_LANRERO_KULLANICILAR> lazy =
        new Lazy<tbl_LANRERO_KULLANICILAR>(() => new tbl_LANRERO_KULLANICILAR());
 
+        private const string tabloadi = "LANRERO_KULLANICILAR";
+
+        // Body of the CREATE TABLE statement in table order, with the primary key last.
+        // ADMIN_ and ANA_SAYFA are NOT NULL with named default constraints of 0, so an INSERT
+        // that omits them stores 0. ID is the identity key; the other columns are nullable.
+        private static readonly string[] ilkKolonlar =
+        {
+            "[ID] [int] IDENTITY(1,1) NOT NULL",
+            "[TURU] [int] NULL",
+            "[UNVAN] [nvarchar](250) NULL",
+            "[KULLANICI_ADI] [nvarchar](250) NULL",
+            "[SIFRESI] [nvarchar](250) NULL",
+            "[DURUMU] [bit] NULL",
+            "[SKINS] [nvarchar](50) NULL",
+            "[FIRMA_ID] [int] NULL",
+            "[SUBE_ID] [int] NULL",
+            "[ADMIN_] [bit] NOT NULL CONSTRAINT [DF_" + tabloadi + "_ADMIN_]  DEFAULT ((0))",
+            "[DEPO_ID] [int] NULL",
+            "[DEPARTMANID] [int] NULL",
+            "[WEBYETKISI] [int] NULL",
+            "[MAIL_ADRESI] [nvarchar](50) NULL",
+            "[ANA_SAYFA] [int] NOT NULL CONSTRAINT [DF_" + tabloadi + "_ANA_SAYFA]  DEFAULT ((0))",
+            "CONSTRAINT [PK_" + tabloadi + "] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]"
+        };
+
         public tbl_LANRERO_KULLANICILAR()
         {
         }
 
         public void TabloKontrol()
         {
-            string tabloadi = "LANRERO_KULLANICILAR";
+            string kolonlar = string.Join(",", ilkKolonlar);
             
             
-            // ADMIN_ and ANA_SAYFA are NOT NULL with named default constraints of 0, so an INSERT
-            // that omits them stores 0. The other columns are nullable.
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm { tabloAdi = tabloadi, createSorgu = @"CREATE TABLE [dbo].[LANRERO_KULLANICILAR]([ID] [int] IDENTITY(1,1) NOT NULL,[TURU] [int] NULL,[UNVAN] [nvarchar](250) NULL,[KULLANICI_ADI] [nvarchar](250) NULL,[SIFRESI] [nvarchar](250) NULL,[DURUMU] [bit] NULL,[SKINS] [nvarchar](50) NULL,[FIRMA_ID] [int] NULL,[SUBE_ID] [int] NULL,[ADMIN_] [bit] NOT NULL CONSTRAINT [DF_LANRERO_KULLANICILAR_ADMIN_]  DEFAULT ((0)),[DEPO_ID] [int] NULL,[DEPARTMANID] [int] NULL,[WEBYETKISI] [int] NULL,[MAIL_ADRESI] [nvarchar](50) NULL,[ANA_SAYFA] [int] NOT NULL CONSTRAINT [DF_LANRERO_KULLANICILAR_ANA_SAYFA]  DEFAULT ((0)),CONSTRAINT [PK_LANRERO_KULLANICILAR] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]" });
-            // The ALTER statements name the table literally instead of using tabloadi, so renaming
-            // the table means editing these strings as well. Adding a NOT NULL column with DEFAULT
-            // (0) fills every existing row with 0.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tabloadi, kolonAdi = "AMBAR_DEGISTIREBILIR", createSorgu = "ALTER TABLE LANRERO_KULLANICILAR ADD AMBAR_DEGISTIREBILIR BIT NOT NULL DEFAULT (0)" });
+            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm { tabloAdi = tabloadi, createSorgu = "CREATE TABLE [dbo].[" + tabloadi + "](" + kolonlar + ") ON [PRIMARY]" });
+            // Adding a NOT NULL column with DEFAULT (0) fills every existing row with 0.
+            SonradanKolonEkle("AMBAR_DEGISTIREBILIR", "BIT NOT NULL DEFAULT (0)");
             // AVATAR is nullable nvarchar(MAX), so existing rows get NULL rather than a default
             // value.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tabloadi, kolonAdi = "AVATAR", createSorgu = "ALTER TABLE LANRERO_KULLANICILAR ADD AVATAR [nvarchar](MAX) NULL" });
+            SonradanKolonEkle("AVATAR", "[nvarchar](MAX) NULL");
+        }
+
+        // Registers a column that is not part of the CREATE TABLE statement.
+        private static void SonradanKolonEkle(string kolonAdi, string tanim)
+        {
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tabloadi, kolonAdi = kolonAdi, createSorgu = "ALTER TABLE " + tabloadi + " ADD " + kolonAdi + " " + tanim });
         }
     }
 }
